Saving XML through the store can damage what is already there. Writing a shorter document over a longer one leaves the end of the old text behind, so the file no longer loads although the save reports success. Creating with overwrite empties the stored file before the new content is known to be usable.

A save should leave exactly the new document. Content that cannot be written out should raise its error before a create touches anything, even if the existing file would be kept. Malformed text should never be stored; empty text still makes an empty file. Files should be released after every call.

The clearest fault is in WriteXMLFile. It opens the file, calls xmlDocument.Save(filestream) and sets saved to true, and nothing there shortens the file. OpenFile cannot be emptying it either, because OpenXMLFile loads stored content through the very same call. So a save overwrites bytes from the start and leaves whatever lies beyond the end of the new document.

Take a stored document that occupies 200 bytes and a replacement that needs 150. Under the present lines the file stays at 200 bytes, the last 50 of them old markup after the new closing root tag. WriteXMLFile returns true. The next OpenXMLFile hits content after the root element, gets an XmlException, writes a debug line and returns null. With the new lines the file is cut to zero length before the 150 bytes go in, so it holds 150 bytes and loads.

That failure is nasty because it depends on size. A document that grows or keeps its length saves correctly every time, and the one that shrinks, say after an entry is deleted, turns a reported success into a lost file. The caller has no way to notice until the next read.

The second weakness is order. Both CreateXMLFile bodies call CreateFile first and look at the content afterwards. With overwrite set, the old file is presumably emptied at that moment. If Save then throws, for instance on an XDocument that has no root element, the old document is gone and nothing valid replaces it. The string version has the same problem in a quieter form: it writes any text at all and only discovers on the read back that it is not XML.

For example, CreateXMLFile with the text "<root>" and overwrite true currently replaces the stored document with those six characters, fails to load them and returns null. With the new lines the text is checked first, the check fails, null comes back as before, and the stored document is still there.

The approach I take is to produce the complete bytes in memory before the stored content changes. GetContent saves an XDocument into a MemoryStream, using the same Save(Stream) call as today, so the bytes that reach the file have the same form. For text it keeps a default StreamWriter, only pointed at memory, so the encoding of text files does not move either. That matters because existing files must stay readable and new ones should look like them.

A smaller fix for WriteXMLFile would be a single SetLength(0) before the existing Save. I reject that because it brings the create problem into the write path: a document that fails halfway through Save would then leave an emptied file. Serialising first and truncating second costs one buffer, which is acceptable for documents that are already held whole in memory as an XDocument. It does not protect against the device failing during the final write, and I do not claim that it does.

Another route would be to let WriteXMLFile go through CreateFile with overwrite. That changes its meaning, since it returns false today when OpenFile does not succeed, and a caller may depend on it not making new files. Keeping OpenFile and the bool result as they are is the compatible choice.

For the text check I load the bytes with XDocument.Load from a MemoryStream and not with XDocument.Parse. Parse works on characters and ignores a declared encoding, while OpenXMLFile reads bytes and respects it. Text declaring an encoding that does not match its bytes could pass Parse and still fail when read back. Using the same loader means that what the check accepts is what the later open accepts.

Refused text needs care over the return value. With overwrite true the result today is null, and it must stay null, because returning the surviving old document would look like success. With overwrite false and an existing file, today's call leaves the file alone and returns its document, so I still go to OpenXMLFile in that case. If there is no file, OpenFile probably returns false and the result is null, as it is now; the difference is that no broken file is left to block a later create that does not overwrite.

Empty text is a separate case. The present code tests for string.Empty explicitly and still creates the file, and WriteXMLFile needs a file it can open, so somebody may well create an empty one first and fill it later. I keep that: zero bytes skip the check and an empty file is made. A null string ends up the same way, because writing null to a StreamWriter produces nothing, and a null XDocument also continues to give an empty file.

One difference for callers is timing. CreateXMLFile with an XDocument now serialises before CreateFile is asked, so a document that cannot be saved raises its exception even when the file exists and overwrite is false. Today that combination passes silently and returns the document. Raising early is the price of never emptying a file for nothing, and such a document is a mistake in the caller anyway. In WriteXMLFile I serialise after OpenFile, so a file that cannot be opened still gives false without any exception.

The stream is the remaining piece. OpenXMLFile and WriteXMLFile leave filestream open after use, and the program keeps one static XmlFileManagerPhone in XMLStore, so the handle can stay held between calls. I close it in a finally block in each path. The string version of CreateXMLFile already closes the stream through its writer and then calls OpenXMLFile, so opening after a close is an established sequence. Any code that keeps using filestream after one of these calls would be affected; I think that is unlikely, but it still has to be checked. The comment promising a file opened for read/write has to change as well.

Tests should pin the shrinking save first: write a long document, write a short one, open, and compare with the short one. Next, an overwrite with a rootless XDocument must throw and leave the old file loadable, and an overwrite with "<root>" must return null and do the same. Malformed text without overwrite should return the existing document. Finally, empty text should create a file that WriteXMLFile can then fill, and WriteXMLFile with a null document should return false with the stored content intact.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Reads/writes/creates XML files using LINQ to XML in .NET.
     /// </summary>
+    /// <remarks>
+    /// New content is built in memory before a stored file is changed,
+    /// and the file is released again before each XML method returns.
+    /// </remarks>
     public class XmlFileManagerPhone : FileManagerPhone
     {
         #region Constructors
@@ -27,7 +31,7 @@
 
         #region Xml Stuff
         /// <summary> 
-        /// Opens an existing XML file for read/write 
+        /// Reads an existing XML file and releases it again 
         /// </summary> 
         /// <param name="xmlFileName">file name of the xml file</param> 
         /// <returns>XDocument class that is the XML document</returns> 
@@ -45,6 +49,10 @@
                 {
                     Debug.WriteLine(String.Format("#### Error! #### - [ XmlFileManagerPhone->OpenXMLFile(string xmlFileName) ] XML File Open Error: {0}", exc.Message));
                 }
+                finally
+                {
+                    filestream.Close();
+                }
             }
             return xDocument;
         }
@@ -55,6 +63,7 @@
         /// <param name="xmlFileName">xml file name</param> 
         /// <param name="xmlString">string that is the xml</param> 
         /// <returns>XDocument that is the XML document</returns>
+        /// <remarks>Text that is not well formed is not stored.</remarks>
         public XDocument CreateXMLFile(string xmlFileName, string xmlString)
         {
             return CreateXMLFile(xmlFileName, xmlString, false);
@@ -67,21 +76,19 @@
         /// <param name="xmlString">string that is the xml</param>
         /// <param name="overwrite">to overwrite file if it already exists</param>
         /// <returns>XDocument that is the XML document</returns>
+        /// <remarks>
+        /// Text that is not well formed is not stored: an overwrite then returns null 
+        /// and leaves the existing file alone. An empty string makes an empty file.
+        /// </remarks>
         public XDocument CreateXMLFile(string xmlFileName, string xmlString, bool overwrite)
         {
-            StreamWriter writer = null;
-            if (CreateFile(xmlFileName, overwrite))
-            {
-                if (xmlString != string.Empty)
-                {
-                    writer = new StreamWriter(filestream);
-                    if (writer != null)
-                    {
-                        writer.Write(xmlString);
-                        writer.Close();
-                    }
-                }
-            }
+            byte[] content = GetContent(xmlString);
+            if (content.Length > 0 && !IsWellFormed(content))
+            {
+                // without overwrite an existing file is still handed back
+                return overwrite ? null : OpenXMLFile(xmlFileName);
+            }
+            CreateWithContent(xmlFileName, content, overwrite);
             return OpenXMLFile(xmlFileName);
         }
 
@@ -126,15 +133,10 @@
         /// <param name="xmlDocument">xml document</param>
         /// <param name="overwrite">to overwrite file if it already exists</param>
         /// <returns>XDocument that is the XML document</returns>
+        /// <remarks>A document that cannot be saved throws before any file is touched.</remarks>
         public XDocument CreateXMLFile(string xmlFileName, XDocument xmlDocument, bool overwrite)
         {
-            if (CreateFile(xmlFileName, overwrite))
-            {
-                if (xmlDocument != null)
-                {
-                    xmlDocument.Save(filestream);
-                }
-            }
+            CreateWithContent(xmlFileName, GetContent(xmlDocument), overwrite);
             return xmlDocument;
         }
 
@@ -144,18 +146,83 @@
         /// <param name="xmlFileName">xml file name</param> 
         /// <param name="xmlDocument">xml document</param> 
         /// <returns>bool if the file was saved</returns>
+        /// <remarks>The document replaces the whole content of the file.</remarks>
         public bool WriteXMLFile(string xmlFileName, XDocument xmlDocument)
         {
             bool saved = false;
             if (OpenFile(xmlFileName))
             {
-                if (xmlDocument != null)
-                {
-                    xmlDocument.Save(filestream);
-                    saved = true;
+                try
+                {
+                    if (xmlDocument != null)
+                    {
+                        byte[] content = GetContent(xmlDocument);
+                        // drop the old content, it may be longer than the new one
+                        filestream.SetLength(0);
+                        filestream.Write(content, 0, content.Length);
+                        saved = true;
+                    }
+                }
+                finally
+                {
+                    filestream.Close();
                 }
             }
             return saved;
+        }
+
+        // Creates the file, fills it with the content and releases it
+        private void CreateWithContent(string xmlFileName, byte[] content, bool overwrite)
+        {
+            if (CreateFile(xmlFileName, overwrite))
+            {
+                try
+                {
+                    filestream.Write(content, 0, content.Length);
+                }
+                finally
+                {
+                    filestream.Close();
+                }
+            }
+        }
+
+        // Gets the bytes to store for a string, none if it is null or empty
+        private byte[] GetContent(string xmlString)
+        {
+            MemoryStream buffer = new MemoryStream();
+            StreamWriter writer = new StreamWriter(buffer);
+            writer.Write(xmlString);
+            writer.Close();
+            return buffer.ToArray();
+        }
+
+        // Gets the bytes to store for a document, none if it is null
+        private byte[] GetContent(XDocument xmlDocument)
+        {
+            MemoryStream buffer = new MemoryStream();
+            if (xmlDocument != null)
+            {
+                xmlDocument.Save(buffer);
+            }
+            return buffer.ToArray();
+        }
+
+        // Checks that the content can be loaded the way OpenXMLFile loads it
+        private bool IsWellFormed(byte[] content)
+        {
+            bool wellFormed = false;
+            try
+            {
+                XDocument.Load(new MemoryStream(content));
+                wellFormed = true;
+            }
+            // log any error 
+            catch (XmlException exc)
+            {
+                Debug.WriteLine(String.Format("#### Error! #### - [ XmlFileManagerPhone->IsWellFormed(byte[] content) ] XML Content Error: {0}", exc.Message));
+            }
+            return wellFormed;
         }
         #endregion
     }
